The character status window is filled by one very long routine in which every part of the window is mixed together. The rule that colours a raised, lowered or unchanged stat is written out separately for HP, attack, speed and attack type, so adjusting it means finding every copy. The shade over the leader skill is also switched by the code for the special skill, although the leader skill part decides it again afterwards. Please reorganise this so each part of the window is filled on its own, the colour rule exists once, and the shade is decided in one place. What players see must not change.

setupParam starts by finding four section transforms and then goes straight on to the character name, the icon, the stats, the deadly skill, the leader skill and the special-attack panel. All of it shares one scope, so locals such as hpLabel, skillcost and skillTitle stay alive far beyond the part that needs them. Anyone who wants to change one panel has to read past the others to be sure nothing is shared. Its summary, "s the setup skill.", does not help, since the method does much more than skills.

The clearest cost is the colouring. HP, attack and speed each carry the same three outcomes: upColor with upColorOutLine, downColor with downColorOutLine, or black with a white outline. The attack type carries two of the three. Every copy assigns both color and effectColor, so a change to the neutral look has to be made in four places, and forgetting one outline gives a label that is only slightly wrong and easy to miss.

The second problem is the object named "black" under mReaderSkill. When mUseSPSkillCountMax is zero or less, the special skill code switches it on. Later the leader skill code compares mChr with the leader and the friend, and each of its three branches sets the same object again. The first switch therefore never decides the final state, yet it suggests that a character without special skill uses gets a shaded leader skill, which is not what the window shows.

I keep setupParam as the public entry point and let it do two things: find the four transforms, then call one method per part, in the order in which the parts are filled today. The transforms have to be found first, because the section methods read mIcon, mParam, mReaderSkill and mSpecialSkill from the fields. That dependency deserves a comment, as it is the one ordering rule a later reader could break by accident.

For the colour rule I want a single helper that takes the label and two answers: whether the stat differs from its baseline, and whether it is up. A helper taking a value and a baseline as numbers looks neater, but HP and attack are compared with integer baselines while speed is compared with 0.0f, and the attack type is not a number at all. One numeric signature would need conversions or overloads. Passing the comparison results keeps each comparison exactly as it is written now.

The HP code relies on a small subtlety: it tests >= only after it has established that the values differ, so >= acts as a strict greater-than. The helper keeps this by checking the unchanged case first and reading the up flag only afterwards. With an equal value the caller passes true for the up flag, and that must not turn the label green. I note this next to the helper, because otherwise the >= at the call sites looks like a mistake.

Take the HP example in the existing comment: 1000 plus 200 gives a baseline of 1200. With a current maximum of 1300 the present code finds the values different, then finds 1300 >= 1200, and uses the up colours. Under the new code the helper receives true and true and does the same. With 1100 it receives true and false and uses the down colours. With exactly 1200 it receives false and true, stops at the first check and gives black with a white outline, as today.

Attack works the same way. The baseline of 150 in the comment against a getPlayerAttack result of 180 gives the up colours before and after. A negative attack is still coloured from the unclamped value: with -5 against 150 the helper gets true and false, so the label has the down colours while the text shows 0 through Mathf.Max. The helper must therefore be given playerAttack itself and never the clamped number.

Speed needs a little more care, because it has a fourth outcome. When mAddSpeed is not zero and isFinalOver is true, the label takes the two COLOR_COMBINE_PARAM colours whatever the sign. When mAddSpeed is zero the label is neutral even if isFinalOver is true. I keep that special case in the speed code, guarded by both conditions, and leave the rest to the helper. Putting it into the helper would burden the other three stats with a case they never have.

Two speed inputs show that this holds. With mAddSpeed at 5 and isFinalOver true, both versions pick the combine colours. With mAddSpeed at 0 and isFinalOver true, the present code goes to its outer else and sets black and white; the new condition fails on its first half, and the helper receives false for changed and sets the same pair. The number shown is still the rounded FinalSpeed, which the colour choice does not touch.

For the maximum HP, the sum that forms the baseline is a question of its own and is worth a method that returns it. The stats method then reads as label, colour, text for each stat, and the explanation of the sum stays beside the sum. The attack baseline is a single expression, so I leave it inline; a method for one line would only add a jump.

For the shade, I let the leader skill part work out whether mChr is the leader or, failing that, the friend, and set "black" once from those two answers. The friend comparison stays behind the leader one, so a character that happened to be both would still be treated as the leader and keep the leader title. Dropping the earlier switch also drops its null check on "black", but that check protects nothing in practice: the leader skill part already uses the same object without one, so a layout lacking it fails either way.

Compatibility is simple. I know that the battle code closes the window with closeWindow and that the gauge control reads getChr; neither is involved here, and setupParam keeps its name, visibility and lack of parameters. The new methods are protected, like the other internals of the class. The comparisons on HitPointMax and mAddSpeed may be evaluated once more than now when a stat is unchanged, which matters only if those reads have side effects; they are probably plain getters.

A test should fix the visible result and leave the structure free. For HP and attack it should cover above, below and equal, with equal the most valuable since it guards the order of checks in the helper. For speed it should cover zero and non-zero with isFinalOver both ways. For the shade it should cover leader, friend and any other character, each with and without special skill uses, and confirm that the shade depends only on who the character is. The header comment also has to change, since it describes setupParam as writing everything itself.

@@ -1,10 +1,11 @@
 /*
  * Fills a character status window from an AppCharacter. setActive shows the object, stores the
- * character and finds the "_01" layout child, then calls setupParam. setupParam looks up named
- * child transforms and writes the name, race frame, cut-in icon, level, element, stats, skills and
- * special-attack panel. Each stat is coloured by comparing it with a baseline: upColor when
- * higher, downColor when lower, and black with a white outline when equal. setupParam reads
- * mSkillWindow and mChr, so it relies on setActive having set them. Update hides the tutorial
+ * character and finds the "_01" layout child, then calls setupParam. setupParam finds the section
+ * transforms and runs one method per section; these write the name, race frame, cut-in icon, level,
+ * element, stats, skills and special-attack panel. setStatColor colours a stat by how it compares
+ * with its baseline: upColor when higher, downColor when lower, and black with a white outline when
+ * equal. The section methods read mSkillWindow and mChr, so they rely on setActive having set
+ * them. Update hides the tutorial
  * window whenever it is not in tap mode.
  */
 using UnityEngine;
@@ -75,17 +76,29 @@
 	}
 	
 	/// <summary>
-	/// s the setup skill.
+	/// ウィンドウ全体の表示を設定
 	/// </summary>
 	public void setupParam ()
 	{
-		// These four section transforms are cached in fields and reused further down in
-		// setupParam.
+		// These four section transforms are cached in fields and read by the section methods, so
+		// they have to be found before any of those methods runs.
 		mIcon = mSkillWindow.Find ("chara");
 		mParam = mSkillWindow.Find ("chara_parameter");
 		mReaderSkill = mSkillWindow.Find ("readers_skills");
 		mSpecialSkill = mSkillWindow.Find ("tokkou");
 
+		setupChara ();
+		setupStatus ();
+		setupDeadlySkill ();
+		setupLeaderSkill ();
+		setupSpecialAttack ();
+	}
+
+	/// <summary>
+	/// 名前とアイコンの表示
+	/// </summary>
+	protected void setupChara ()
+	{
 		UILabel charaName = mSkillWindow.Find ("chara_name").GetComponent<UILabel>();
 		charaName.text = string.Format("{0}", mChr.mChrName);
 		//種族によってアイコンの枠を変更する.
@@ -113,9 +126,13 @@
 		// 属性アイコン
 		UISprite elem = mIcon.Find("icon_attribute").GetComponent<UISprite>();
 		elem.spriteName = UtilityGame.GetElementSprite((int)mChr.mElement);
-
-		// ステータスダウン用カラー設定.
-		UILabel hpLabel = mParam.Find ("HP_base/HP_number").GetComponent<UILabel> ();
+	}
+
+	/// <summary>
+	/// 最大HPの基準値
+	/// </summary>
+	protected int getDefaultMaxHP ()
+	{
 		// Baseline max HP is the original max plus the life of each quinque the character has,
 		// plus the mask's life only for a ghoul. For example, 1000 + 200 (main) = 1200; a current
 		// max of 1300 shows upColor, and 1100 shows downColor.
@@ -132,25 +149,35 @@
 		{
 			defaultMaxHP += mChr.Kamen.AddLife;
 		}
-		if(mChr.Status.HitPointMax != defaultMaxHP)
-		{
-			// The values are already known to differ here, so >= acts as a strict greater-than.
-			if(mChr.Status.HitPointMax >= defaultMaxHP)
-			{
-				hpLabel.color = upColor;
-				hpLabel.effectColor = upColorOutLine;
-			}
-			else
-			{
-				hpLabel.color = downColor;
-				hpLabel.effectColor = downColorOutLine;
-			}
-		}
-		else
-		{
-			hpLabel.color = Color.black;
-			hpLabel.effectColor = Color.white;
-		}
+		return defaultMaxHP;
+	}
+
+	/// <summary>
+	/// 基準値との比較結果でラベルの色を設定
+	/// </summary>
+	// isUp is read only when isChanged is true, so a caller may pass a >= comparison for it.
+	protected static void setStatColor (UILabel label, bool isChanged, bool isUp)
+	{
+		if (!isChanged) {
+			label.color = Color.black;
+			label.effectColor = Color.white;
+		} else if (isUp) {
+			label.color = upColor;
+			label.effectColor = upColorOutLine;
+		} else {
+			label.color = downColor;
+			label.effectColor = downColorOutLine;
+		}
+	}
+
+	/// <summary>
+	/// パラメーターの表示
+	/// </summary>
+	protected void setupStatus ()
+	{
+		UILabel hpLabel = mParam.Find ("HP_base/HP_number").GetComponent<UILabel> ();
+		int defaultMaxHP = getDefaultMaxHP ();
+		setStatColor (hpLabel, mChr.Status.HitPointMax != defaultMaxHP, mChr.Status.HitPointMax >= defaultMaxHP);
 		hpLabel.text = string.Format ("{0}/{1}", mChr.Status.HitPoint, mChr.Status.HitPointMax);
 			
 		UILabel atkLabel = mParam.Find ("attack_base/attack_number").GetComponent<UILabel> ();
@@ -158,24 +185,7 @@
 		// example, 100.4 + 50 rounds to 150; if getPlayerAttack returns 180, upColor is used.
 		int defaultAtk = Utility.RoundToInt(mChr.mAttack + mChr.Weapon.AddAttack + (mChr.Kamen != null ? mChr.Kamen.AddAttack: 0));// RoundToInt
 	    int playerAttack = mChr.getPlayerAttack();
-		if( defaultAtk != playerAttack )
-		{
-			if( playerAttack >= defaultAtk )
-			{
-				atkLabel.color = upColor;
-				atkLabel.effectColor = upColorOutLine;
-			}
-			else
-			{
-				atkLabel.color = downColor;
-				atkLabel.effectColor = downColorOutLine;
-			}
-		}
-		else
-		{
-			atkLabel.color = Color.black;
-			atkLabel.effectColor = Color.white;
-		}
+		setStatColor (atkLabel, playerAttack != defaultAtk, playerAttack >= defaultAtk);
 		// A negative attack is shown as 0, while the colour above is still chosen from the value
 		// before clamping.
 		atkLabel.text = string.Format ("{0}", Mathf.Max (0, playerAttack) );
@@ -183,28 +193,14 @@
 		UILabel spLabel = mParam.Find ("speed_base/speed_name").GetComponent<UILabel> ();
 		// Speed colour follows only the sign of mAddSpeed, and isFinalOver takes precedence over
 		// it. The shown number is FinalSpeed rounded, not the bonus.
-		if( mChr.mAddSpeed != 0.0f )
-		{
-			if(mChr.isFinalOver)
-			{
-				spLabel.color = ChrDefine.COLOR_COMBINE_PARAM_MAX;
-				spLabel.effectColor = ChrDefine.COLOR_COMBINE_PARAM_UP;
-			}
-			else if ( mChr.mAddSpeed >= 0.0f )
-			{
-				spLabel.color = upColor;
-				spLabel.effectColor = upColorOutLine;
-			}
-			else
-			{
-				spLabel.color = downColor;
-				spLabel.effectColor = downColorOutLine;
-			}
+		if( mChr.mAddSpeed != 0.0f && mChr.isFinalOver )
+		{
+			spLabel.color = ChrDefine.COLOR_COMBINE_PARAM_MAX;
+			spLabel.effectColor = ChrDefine.COLOR_COMBINE_PARAM_UP;
 		}
 		else
 		{
-			spLabel.color = Color.black;
-			spLabel.effectColor = Color.white;
+			setStatColor (spLabel, mChr.mAddSpeed != 0.0f, mChr.mAddSpeed >= 0.0f);
 		}
 		int speed = Utility.RoundToInt(mChr.FinalSpeed);
 		spLabel.text = string.Format ("{0}", speed);
@@ -213,15 +209,14 @@
 		typeLabel.text = ChrDefine.GetAtkTypeName (mChr.AttackType);
 			
 		// Any changed attack type is highlighted with the up colours.
-		if (mChr.mChangeAttackType != ChrDefine.eAttackType.NONE) {
-		
-			typeLabel.color = upColor;
-			typeLabel.effectColor = upColorOutLine;
-		} else {
-			typeLabel.color = Color.black;
-			typeLabel.effectColor = Color.white;
-		}
-			
+		setStatColor (typeLabel, mChr.mChangeAttackType != ChrDefine.eAttackType.NONE, true);
+	}
+
+	/// <summary>
+	/// 必殺技の表示
+	/// </summary>
+	protected void setupDeadlySkill ()
+	{
 		UILabel skillname = mSkillWindow.Find ("deadly_skills/skill_name").GetComponent<UILabel> ();
 		UILabel skillbreakdown = mSkillWindow.Find ("deadly_skills/skill_breakdown").GetComponent<UILabel> ();
 		UILabel skillturn = mSkillWindow.Find ("deadly_skills/turn_num").GetComponent<UILabel> ();
@@ -234,11 +229,6 @@
 		// A character with no special-skill uses gets "skill_none" texts, a hidden cost label and
 		// an empty turn count.
 		if (mChr.mUseSPSkillCountMax <= 0) {
-			Transform blackMask = mReaderSkill.Find ("black");
-			if (blackMask != null) {
-				blackMask.gameObject.SetActive (true);
-			}
-			
 			skillcost.gameObject.SetActive (false);
 			skillname.text = MstDefinesGetter.GetCommon ().param_name ["skill_none"];
 			skillbreakdown.text = MstDefinesGetter.GetCommon ().param_name ["skill_none"];
@@ -261,7 +251,13 @@
 				skillcost.text = MstDefinesGetter.GetCommon ().param_name ["cost_title_quinx"];
 			}
 		}
-			
+	}
+
+	/// <summary>
+	/// リーダースキルの表示
+	/// </summary>
+	protected void setupLeaderSkill ()
+	{
 		UILabel skillTitle = mReaderSkill.Find ("skill").GetComponent<UILabel> ();
 		skillTitle.text = MstDefinesGetter.GetCommon ().param_name ["lb_leader_skill"];
 		
@@ -278,15 +274,19 @@
 		// Compared by reference with BattleSystem's leader and friend. The leader's skill is
 		// unmasked; the friend's is unmasked and retitled as a friend skill; any other character's
 		// is masked.
-		if (mChr == SystemBase<BattleSystem>.Instance.mLeaderCharacter) {
-			mReaderSkill.Find ("black").gameObject.SetActive (false);
-		} else if (mChr == SystemBase<BattleSystem>.Instance.mFriendCharacter) {
-			mReaderSkill.Find ("black").gameObject.SetActive (false);
+		bool isLeader = mChr == SystemBase<BattleSystem>.Instance.mLeaderCharacter;
+		bool isFriend = !isLeader && mChr == SystemBase<BattleSystem>.Instance.mFriendCharacter;
+		mReaderSkill.Find ("black").gameObject.SetActive (!isLeader && !isFriend);
+		if (isFriend) {
 			skillTitle.text = MstDefinesGetter.GetCommon ().param_name ["lb_friend_skill"];
-		} else {
-			mReaderSkill.Find ("black").gameObject.SetActive (true);
-		}
-			
+		}
+	}
+
+	/// <summary>
+	/// 特攻スキルの表示
+	/// </summary>
+	protected void setupSpecialAttack ()
+	{
 		// The special-attack panel and the icon_attribute_04 marker are always shown or hidden
 		// together.
 		if (mChr.isSpecialSkill) {
